Correcting a balance entry means setting the amount and its reason separately, so an entry can easily end up with a new amount and the old reason. Callers should be able to apply a positive or negative correction together with a mandatory reason in one step. Existing ways of setting either value must keep working.

The entity exposes valor and motivo as two independent properties, and each setter only stores what it is given. Nothing ties them together. A caller who corrects an amount has to read valor, do the arithmetic, write it back and then remember to replace motivo. If that last step is forgotten, the entry explains its new amount with a reason that belonged to the old one.

I want one operation, AjustarValor, that takes the difference and the new reason. The tempting alternative is to make the valor setter demand a reason, or have it clear motivo, but that would change what plain assignment does for every present caller. SaldoplanoLocal derives from this class, so it inherits the operation without changes of its own. I also prefer taking a difference over taking a final amount, because a correction is naturally a signed quantity and the caller no longer repeats the addition. The method goes through the virtual properties rather than the fields, so an override of either one is still honoured.

Take an entry with valor 100.00 and motivo "abertura". Today, assigning 74.50 to valor alone leaves "abertura" beside the new amount. With the new call, a difference of -25.50 and the reason "estorno" give 74.50 and "estorno". A reason of two spaces raises an ArgumentException, and the entry stays at 100.00 with "abertura". The motivo setter itself still accepts blank text, since only the combined operation requires a reason.

Order matters inside the method. The reason is checked first, and the sum is computed before anything is assigned, so a Decimal overflow also leaves both values alone. A zero difference is allowed and simply records a new reason. The call works in memory only, so the caller still has to save, and the header comment should say so. Tests should pin down a positive and a negative difference, null and blank reasons, and that both properties are unchanged after a refusal or an overflow.

@@ -2,7 +2,8 @@
  * Maps a destSaldoLocal row of the Sige3 database, holding a plan reference, a decimal amount and
  * a text reason, to an entity and back. Its list type declares no select methods. Parameters are
  * sent in alphabetical property order, with PC and USR from the database object and ID appended
- * for updates. Rows are read back by column ordinal, including ID and UPD.
+ * for updates. Rows are read back by column ordinal, including ID and UPD. AjustarValor changes
+ * the amount and its reason together, in memory only; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		public virtual Decimal valor {
 			get{ return _valor; }
 			set{ _valor= value; }
+		}
+		
+		/// <summary>
+		/// Adds diferenca, which may be negative, to valor and stores novoMotivo as the reason.
+		/// A null or blank reason is refused, and valor and motivo then keep their values.
+		/// </summary>
+		public virtual void AjustarValor(Decimal diferenca, string novoMotivo) {
+			if (novoMotivo == null || novoMotivo.Trim().Length == 0) {
+				throw new ArgumentException("A reason is required to adjust the amount.", "novoMotivo");
+			}
+			
+			// Computed first, so that an overflow leaves both values untouched.
+			Decimal novoValor= valor + diferenca;
+			valor= novoValor;
+			motivo= novoMotivo;
 		}
 		
 		public virtual string motivo {
